Property paths read through GetPropertyValue can only index dictionaries whose keys are text. A path such as "Axes[2].Name" fails when Axes is a list or an array. A dictionary keyed by number or enum never finds its entry and yields null, and a key containing a dot, as in "Rates[1.5]", breaks the path apart. Please let bracketed segments read lists and arrays by zero-based position, match keys of the dictionary's own type, and contain dots. Keys should read the same under every culture. A position past the end should give null, like a missing key. Paths that work today must keep their results.

GetPropertyValue walks a path from an object, one segment at a time. A segment is either a bare property name or a name followed by a bracketed key. The bracketed form is the only way to step into a collection, and it serves just one sort of collection well: a dictionary that accepts a string as its key. Everything else a settings or model object commonly holds is out of reach.

The cause lies in two spots. After reading the property, the matching branch casts the value to IDictionary and indexes it with the captured string exactly as written. Before that, the loop takes its segments from a plain Split on the dot, which knows nothing about brackets. The first spot rules out lists and typed keys, and the second rules out any key with a dot in it.

Take "Axes[2].Name", where Axes is a list of three items. Today the first segment matches with "Axes" as the name and "2" as the key, the list is read, and the cast to IDictionary throws InvalidCastException. With the new lookup the same segment sees a list, reads "2" as the position 2, and returns the third item. The next segment then reads Name from it as it would from any other object.

Take a Dictionary of int to string under "Labels[3]". The cast succeeds, but the non-generic indexer receives the string "3", which is not a compatible key for that dictionary, so it answers null even when an entry for 3 exists. This is the more awkward failure, because null is also what a truly absent entry gives and the caller cannot tell the two apart. Once the text is turned into the int 3 first, the entry is found.

Typed keys are also why the dot matters. For "Rates[1.5]" the present Split yields "Rates[1" and "5]". Neither matches the bracket pattern, the first finds no property and leaves null, and the second then calls GetType on null and throws NullReferenceException. Supporting double or decimal keys while the path cuts them in half would be a half-finished job, so I treat the splitting as part of the same need.

For the splitting I use a small loop that jumps from an opening bracket to the next closing one and treats only the remaining dots as separators. A regular expression with a lookahead could do it too, but Regex.Split rejects a null path with a different exception from the one callers get now, and the rule is easier to read as a loop. If a bracket is never closed, the loop leaves it as ordinary text, so "Settings[Mode.Name" still breaks at the dot as it does today.

For key conversion I look up the IDictionary<,> interface the dictionary implements and take its first type argument as the key type. TypeDescriptor then supplies a converter for it, which covers numbers, enums, Guid and dates without a chain of special cases. Convert.ChangeType is the obvious alternative, but it does not turn a string into an enum or a Guid, and enum keys are a likely use for a path written as "Settings[Mode]".

The conversion goes through ConvertFromInvariantString on purpose. A path is normally written in code, so "1.5" has to mean the same double on a machine whose culture writes the decimal mark as a comma. The converter's IsValid method would offer a way to test the text first, but it returns only a yes or no, so the conversion itself would still have to follow as a separate call.

That leaves text that cannot be converted, such as "abc" against int keys. Converters report this with differing exception types, some as general as Exception itself, so I catch whatever the conversion throws and fall back to the original string. Dictionary then answers null for the incompatible key, which is the result the present code gives for that path. The broad catch surrounds only the one conversion call, so it cannot hide a failure in the lookup or in a property getter.

Keys that work now must not go through conversion at all. If the string is already an instance of the key type, which holds for both string and object keys, it is passed on untouched. A dictionary without the generic interface, such as Hashtable, declares no key type, so it also keeps receiving the plain string. An int stored as a key in a Hashtable therefore stays unreachable, and I accept that rather than guess a type from the text.

For lists I test the dictionary case first, so a type that is both continues to be read by key. Arrays implement IList, so they come along for free. Only plain digits count as a position. With a list and a key like "first" or "-1", control falls through to the same cast as today and throws the same InvalidCastException. A null property value also reaches that last line and fails with NullReferenceException, as it does now.

A position at or beyond Count returns null instead of throwing. I considered letting the list raise its own exception, but a missing key in a Dictionary already gives null here, and so does an unknown property name at the end of a path. The import settings code tests the result with a type pattern, which takes null quietly, so null is the answer that suits how this method is used. In the middle of a path, a null still fails on the next segment, just as it does for a missing key.

The signature stays as it is, so the import settings code, which passes names such as "TimeInterval" and "PulseMovement", compiles unchanged. Those paths hold no bracket and no dot, so they come out of the new splitting as one segment and follow the same property read as before. I leave consecutive brackets alone: "Grid[0][1]" is captured today as the single key "0][1", and giving it a new meaning could alter a lookup by a text key of that shape. The comment saying the key is never converted becomes false and has to go, and the one describing segments needs to mention lists and dots.

Tests should pin down the first and last element of a list and of an array, a position equal to Count giving null, and a non-numeric key on a list still throwing InvalidCastException. For dictionaries they should cover int, enum and double keys, the double case also under a culture with a decimal comma, and unconvertible text giving null. Finally, a string key such as "007" must reach a string dictionary unaltered, and a path like "Files[a.csv].Size" must carry on to the property after the bracket.

@@ -1,7 +1,8 @@
 /*
  * Object helpers built on serialization and reflection: deep copying by a serialize and
  * deserialize round trip, reading the extra context a copy hands to serialization callbacks, and
- * small comparison, casting and path lookup helpers. The params overload of Copy wraps its
+ * small comparison, casting and path lookup helpers. A lookup path reads properties and can index
+ * the dictionaries and lists they hold. The params overload of Copy wraps its
  * arguments in a private CopyContext and passes them to NetDataContractSerializer through the
  * StreamingContext. Filter and Exists later unwrap that context, so types being copied can look up
  * those objects during the copy.
@@ -9,7 +10,10 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -144,22 +148,27 @@
            (first == null) ? false :
            first.Equals(second);
 
+        /// <summary>
+        /// Reads the value at the end of a property path. A segment may index its property with
+        /// [key]: a dictionary is read by key, a list or an array by zero-based position.
+        /// An unknown last property or a position past the end gives null.
+        /// </summary>
         public static object GetPropertyValue(this object self, string memberPath)
         {
             var current = self;
 
             // Each dot-separated segment is a property name, optionally followed by [key] to index
-            // an IDictionary property; for example, "Settings[Mode].Name" reads Settings, looks up
-            // "Mode", then reads Name.
-            foreach (var s in memberPath.Split(new[] { '.' }))
+            // an IDictionary or IList property; for example, "Settings[Mode].Name" reads Settings,
+            // looks up "Mode", then reads Name, and "Axes[2].Name" reads the third item of Axes.
+            foreach (var s in SplitPath(memberPath))
             {
                 var match = System.Text.RegularExpressions.Regex.Match(s, "^(?<propName>.+?)\\[(?<dictKey>.+?)\\]$");
                 if (match.Success)
                 {
                     current = current.GetType().GetProperty(match.Groups["propName"].Value)?.GetValue(current);
-                    // The key is looked up as the captured string and is never converted to the
-                    // dictionary's key type.
-                    current = ((System.Collections.IDictionary)current)[match.Groups["dictKey"].Value];
+                    // The captured text becomes a dictionary key or a list position, depending on
+                    // what the property holds.
+                    current = GetIndexedValue(current, match.Groups["dictKey"].Value);
                 }
                 else
                 {
@@ -171,5 +180,92 @@
 
             return current;
         }
+
+        /// <summary>
+        /// Splits a path at its dots, except those between brackets, so that a key may contain
+        /// dots; for example, "Rates[1.5].Name" gives "Rates[1.5]" and "Name".
+        /// </summary>
+        private static IEnumerable<string> SplitPath(string memberPath)
+        {
+            var start = 0;
+            for (var i = 0; i < memberPath.Length; i++)
+            {
+                if (memberPath[i] == '[')
+                {
+                    // A bracket that is never closed is ordinary text, and dots after it still split.
+                    var close = memberPath.IndexOf(']', i);
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                }
+                else if (memberPath[i] == '.')
+                {
+                    yield return memberPath.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return memberPath.Substring(start);
+        }
+
+        private static object GetIndexedValue(object collection, string key)
+        {
+            if (collection is IDictionary dictionary)
+            {
+                return dictionary[ConvertKey(dictionary, key)];
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces never form a position.
+            if (collection is IList list
+                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                // A position past the end gives null, like a key missing from a Dictionary.
+                return index < list.Count ? list[index] : null;
+            }
+
+            // Nothing here can be indexed by this key, so the cast or the lookup on null throws.
+            return ((IDictionary)collection)[key];
+        }
+
+        /// <summary>
+        /// Converts the text of a key to the key type that the dictionary declares. The text itself
+        /// is returned when it already fits, when no key type is declared (Hashtable), or when it
+        /// cannot be converted.
+        /// </summary>
+        private static object ConvertKey(IDictionary dictionary, string key)
+        {
+            var declared = dictionary.GetType()
+                                     .GetInterfaces()
+                                     .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (declared == null)
+            {
+                return key;
+            }
+
+            var keyType = declared.GetGenericArguments()[0];
+            if (keyType.IsInstanceOfType(key))
+            {
+                return key;
+            }
+
+            var converter = TypeDescriptor.GetConverter(keyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return key;
+            }
+
+            try
+            {
+                // Paths are written in code, so "1.5" must not depend on the current culture.
+                return converter.ConvertFromInvariantString(key);
+            }
+            catch
+            {
+                // Converters report unreadable text with differing exception types. The plain text
+                // then matches no entry of a Dictionary, and the lookup gives null.
+                return key;
+            }
+        }
     }
 }
